The map in the field staff view can be zoomed only by clicking its + and − buttons, so anyone working from the keyboard has to reach for the mouse. The + and − keys, on the main block and the numeric pad, should zoom it one step as well. Typing in text fields, Ctrl/Alt/Meta combinations and times when the map is hidden must not be affected.

Today the only route to the map's zoom in this code is a click: a button with the class zoom-mas or zoom-menos ends in mapa.CambiarZoom with 1 or -1. The view already listens to the keyboard, but that handler looks only at Escape. With focus on some button in the view, pressing + on the numeric pad arrives as Key.Add, fails the Escape comparison and does nothing. The gap is simply that no key leads to CambiarZoom.

I put the key handler next to the click handler, inside the block where mapa is known to exist, so a view without the map registers nothing extra. Extending the Escape handler is the obvious alternative, but mapa is not definitely assigned there and that handler is about closing whatever is on top. Deciding which key means which step goes into a small static method, PasoDeZoom, which returns 1, -1 or 0. The step sizes match the buttons, so both routes behave alike.

The main risk is text entry. A key press in a TextBox can bubble up to the view, and marking it handled would probably stop the character from being written. So I walk up from the event source, the way the click handler does, and leave the key alone if a TextBox is found; this also covers composite controls that contain one. A map that is not effectively visible is skipped too, and the key is left unhandled. Combinations with Ctrl, Alt or Meta give 0, since they may belong to other shortcuts. Shift has to be allowed, because on many layouts + is typed with it; the consequence is that the OemPlus key zooms with or without Shift.

Concretely, Key.Add pressed with a button focused and the map visible does nothing now; afterwards PasoDeZoom gives 1, CambiarZoom(1) runs and the event is handled. Key.OemMinus pressed inside a TextBox gives -1, but the handler returns before zooming, so the dash is typed as it is today. Escape gives 0 in the new handler and still reaches the existing one, so closing is unchanged.

A test should pin down the four keys with their signs, the ignored modifiers, the accepted Shift, and that a press coming from a TextBox or with the map hidden neither zooms nor ends up handled. Two limits remain. The handler hears keys only while focus is somewhere inside the view, which is normal for a bubbling event. And if a panel is open over a map that still counts as visible, the keys zoom the map underneath; I accept that, since it changes only the zoom. Whether MapaTeselas already reacts to these keys itself still has to be checked, though if it marks them handled this handler will not run a second time.

@@ -53,6 +53,19 @@
                 if (b.Classes.Contains("zoom-mas")) mapa.CambiarZoom(1);
                 else if (b.Classes.Contains("zoom-menos")) mapa.CambiarZoom(-1);
             }, RoutingStrategies.Bubble);
+            // Las teclas + y − hacen lo mismo que esos botones.
+            AddHandler(KeyDownEvent, (_, e) =>
+            {
+                var paso = PasoDeZoom(e);
+                // A hidden map is not zoomed, and the key keeps bubbling.
+                if (paso == 0 || !mapa.IsEffectivelyVisible)
+                    return;
+                // Inside a text field the same keys are characters being typed.
+                if (e.Source is Visual v && v.GetSelfAndVisualAncestors().OfType<TextBox>().Any())
+                    return;
+                mapa.CambiarZoom(paso);
+                e.Handled = true;
+            }, RoutingStrategies.Bubble);
         }
 
         // Escape = cerrar lo que esté abierto encima.
@@ -64,4 +77,20 @@
                 e.Handled = true;
         }, RoutingStrategies.Bubble);
     }
+
+    // Paso de zoom que pide una tecla: 1 acerca, -1 aleja, 0 si no es una tecla de zoom.
+    private static int PasoDeZoom(KeyEventArgs e)
+    {
+        // Shift is allowed because many layouts need it to type "+"; the other modifiers are left
+        // to whatever shortcuts use them.
+        const KeyModifiers ajenos = KeyModifiers.Control | KeyModifiers.Alt | KeyModifiers.Meta;
+        if ((e.KeyModifiers & ajenos) != KeyModifiers.None)
+            return 0;
+        return e.Key switch
+        {
+            Key.Add or Key.OemPlus => 1,
+            Key.Subtract or Key.OemMinus => -1,
+            _ => 0,
+        };
+    }
 }
